The side-loaded registry paths each spell out their full location by hand, and the office component names are typed once in a path and again in the matching pair. A typo in any copy would silently point a product at the wrong key. Each key name should be written once, with paths and pairs agreeing by construction. Every name and path must keep its exact current value.

Nine path constants, from AppCenterRegistryPath to ElranexDriveRegistryPath, each repeat the prefix Software\QuarefenSideLoading as part of one long literal. Six of them also repeat the office segment. The five component pairs then pass their product name as a second literal, so "ElranexDocs" stands once at the end of ElranexDocsRegistryPath and once in ElranexDocsPair. A pair's name is meant to match the last segment of its path, but nothing ties the two together: a slip in either literal still compiles, and the lookup simply goes to a key that is not there.

The cure is to write each segment once and build the paths from the segments. The neighbouring constants already point that way, since ElranexOfficeRegistryKeyName, ElranexPdfRegistryKeyName and ElranexDriveRegistryKeyName exist as names of their own, and AppCenterPair already passes AppCenterRegistryKeyName. I give the five components the same kind of name, add one constant for the side-loaded root, and let the component paths extend the office path. The root takes its last segment from QuareFenRegistryKeyNameSideLoaded, which the app data path provider also uses for side-loaded deployments, so the odd lowercase f is not typed again here.

I keep everything const and join with the plus operator. A static helper that builds a pair from a parent and a name would be shorter, but ElranexPdfRegistryPath and ElranexDriveRegistryPath are public constants, and turning them into runtime values could break any caller that needs a compile-time constant. It would also make the declaration order of the static fields matter, which the comment above the pairs rules out today. Interpolated constants would read a little better, yet they need C# 10, while the target-typed new in the pairs only shows C# 9. Concatenating constants works in either version and is folded by the compiler.

The values do not move. ElranexDocsRegistryPath is the literal Software\QuarefenSideLoading\ElranexOffice\ElranexDocs now, and afterwards it is the office path, a backslash and "ElranexDocs", which gives the same text. The viewer is the case to watch, because its key is "ElranexOffice PDF" with a space, unlike its constant's name: its path still ends in ElranexOffice\ElranexOffice PDF and its pair still carries "ElranexOffice PDF". The separate ElranexPDF key sits directly under the side-loaded root, not under the office key, so it must extend the root. AppCenterBootstrapperRegistryPath lies in another tree and stays as it is.

The comment over the pairs says that the component pairs pass literal names, which stops being true, so it needs rewording; its remark about ModuleNames still holds because the strings are equal. A test should compare all nine pairs with fully written-out names and paths, not with strings assembled from the same constants, so that a wrong parent or a changed root spelling shows up. A second check that each RegistryPath ends with a backslash followed by its ProductName would pin the rule itself for any pair added later.

@@ -32,6 +32,11 @@
         private const string ElranexOfficeRegistryKeyName = "ElranexOffice";
         private const string ElranexPdfRegistryKeyName = "ElranexPDF";
         private const string ElranexDriveRegistryKeyName = "ElranexDrive";
+        private const string ElranexDocsRegistryKeyName = "ElranexDocs";
+        private const string ElranexSheetsRegistryKeyName = "ElranexSheets";
+        private const string ElranexSlidesRegistryKeyName = "ElranexSlides";
+        private const string ElranexMailRegistryKeyName = "ElranexMail";
+        private const string ElranexPdfViewerRegistryKeyName = "ElranexOffice PDF";
 
         /// <summary>
         /// A single name with no backslash, unlike the path constants below;
@@ -40,30 +45,31 @@
         public const string UpdateChannelKeyName = "UpdateChannel";
 
         public const string AppCenterBootstrapperRegistryPath = @"Software\QuareFen\Bootstrapper";
-        private const string AppCenterRegistryPath = @"Software\QuarefenSideLoading\AppCenter";
+        private const string SideLoadedRegistryPath = @"Software\" + QuareFenRegistryKeyNameSideLoaded;
+        private const string AppCenterRegistryPath = SideLoadedRegistryPath + @"\" + AppCenterRegistryKeyName;
 
-        private const string ElranexOfficeRegistryPath = @"Software\QuarefenSideLoading\ElranexOffice";
-        private const string ElranexDocsRegistryPath = @"Software\QuarefenSideLoading\ElranexOffice\ElranexDocs";
-        private const string ElranexSheetsRegistryPath = @"Software\QuarefenSideLoading\ElranexOffice\ElranexSheets";
-        private const string ElranexSlidesRegistryPath = @"Software\QuarefenSideLoading\ElranexOffice\ElranexSlides";
-        private const string ElranexMailRegistryPath = @"Software\QuarefenSideLoading\ElranexOffice\ElranexMail";
-        private const string ElranexPdfViewerRegistryPath = @"Software\QuarefenSideLoading\ElranexOffice\ElranexOffice PDF";
+        private const string ElranexOfficeRegistryPath = SideLoadedRegistryPath + @"\" + ElranexOfficeRegistryKeyName;
+        private const string ElranexDocsRegistryPath = ElranexOfficeRegistryPath + @"\" + ElranexDocsRegistryKeyName;
+        private const string ElranexSheetsRegistryPath = ElranexOfficeRegistryPath + @"\" + ElranexSheetsRegistryKeyName;
+        private const string ElranexSlidesRegistryPath = ElranexOfficeRegistryPath + @"\" + ElranexSlidesRegistryKeyName;
+        private const string ElranexMailRegistryPath = ElranexOfficeRegistryPath + @"\" + ElranexMailRegistryKeyName;
+        private const string ElranexPdfViewerRegistryPath = ElranexOfficeRegistryPath + @"\" + ElranexPdfViewerRegistryKeyName;
 
-        public const string ElranexPdfRegistryPath = @"Software\QuarefenSideLoading\ElranexPDF";
+        public const string ElranexPdfRegistryPath = SideLoadedRegistryPath + @"\" + ElranexPdfRegistryKeyName;
 
-        public const string ElranexDriveRegistryPath = @"Software\QuarefenSideLoading\ElranexDrive";
+        public const string ElranexDriveRegistryPath = SideLoadedRegistryPath + @"\" + ElranexDriveRegistryKeyName;
 
         /// <summary>
         /// The pairs read only const fields, so their declaration order does not matter. The
-        /// component pairs pass literal names equal to ModuleNames values.
+        /// component pairs pass key names equal to ModuleNames values.
         /// </summary>
         public static readonly ProductRegistryPair AppCenterPair = new(AppCenterRegistryKeyName, AppCenterRegistryPath);
         public static readonly ProductRegistryPair ElranexOfficePair = new(ElranexOfficeRegistryKeyName, ElranexOfficeRegistryPath);
-        public static readonly ProductRegistryPair ElranexDocsPair = new("ElranexDocs", ElranexDocsRegistryPath);
-        public static readonly ProductRegistryPair ElranexSheetsPair = new("ElranexSheets", ElranexSheetsRegistryPath);
-        public static readonly ProductRegistryPair ElranexSlidesPair = new("ElranexSlides", ElranexSlidesRegistryPath);
-        public static readonly ProductRegistryPair ElranexMailPair = new("ElranexMail", ElranexMailRegistryPath);
-        public static readonly ProductRegistryPair ElranexPdfViewerPair = new("ElranexOffice PDF", ElranexPdfViewerRegistryPath);
+        public static readonly ProductRegistryPair ElranexDocsPair = new(ElranexDocsRegistryKeyName, ElranexDocsRegistryPath);
+        public static readonly ProductRegistryPair ElranexSheetsPair = new(ElranexSheetsRegistryKeyName, ElranexSheetsRegistryPath);
+        public static readonly ProductRegistryPair ElranexSlidesPair = new(ElranexSlidesRegistryKeyName, ElranexSlidesRegistryPath);
+        public static readonly ProductRegistryPair ElranexMailPair = new(ElranexMailRegistryKeyName, ElranexMailRegistryPath);
+        public static readonly ProductRegistryPair ElranexPdfViewerPair = new(ElranexPdfViewerRegistryKeyName, ElranexPdfViewerRegistryPath);
         public static readonly ProductRegistryPair ElranexPdfPair = new(ElranexPdfRegistryKeyName, ElranexPdfRegistryPath);
         public static readonly ProductRegistryPair ElranexDrivePair = new(ElranexDriveRegistryKeyName, ElranexDriveRegistryPath);
 
